When an output configuration cannot be translated, in either direction, the exceptions only name the wrapper type. Nobody can tell whether the output item was missing, was a kind the translator does not handle, or was a handled kind whose own translation failed. Please have the failure say which item type was involved, or that it was null, already in the outermost message. When no choice fits, the inner message should also list the item types that are accepted for that direction. The existing wording should stay as the start of both messages, and successful translations must behave as before.

The wrapper carries one Item, and everything this translator does depends on the runtime type of that Item. Yet when something goes wrong, that is the one fact the exceptions leave out. The fallthrough throws "No choice for translator: " followed by the wrapper type, and the catch right below wraps it in "Cannot translate: " followed by the same wrapper type. Both messages repeat what the stack trace already says, in both directions.

The catch takes every Exception, so it covers two different situations: no branch accepted the Item, or a branch did accept it and the nested translation threw. Today the outer text is identical for both, and one has to open the inner exception to separate them. Even then, the no-choice text doesn't tell a null Item from an unexpected type. Those call for different fixes: a null Item points at incomplete data, an unexpected type at a missing choice.

I want the item type in both messages, and the accepted types in the inner one only. The outer message also covers failures inside an accepted branch, where a list of accepted types would suggest the wrong cause. Letting the no-choice exception escape without wrapping would be another route, but it would change the exception nesting that callers get, and it would do nothing for a failing nested translation. So the exception type and the two levels stay, and only the text grows at its end.

Take a business wrapper whose Item is null. Under the present lines the outer message is "Cannot translate: " plus the NhOutputConfigDetails type name, and the inner one is "No choice for translator: " plus the same name. Under the new lines the outer one continues with ", item: null", and the inner one continues with ", item: null, accepted: " and then the names of NhAnalogAlarmOutput, NhAnalogOutput and NhDigitalOutput. If Item is declared as object, which is probable, a stray string in it would read "item: System.String" in both places. If a DigitalOutputType is accepted but its own translation throws, the outer message names DigitalOutputType, and the inner exception is still whatever was thrown.

One trap sits in the catch. If the wrapper itself is null, reading value.Item inside the try throws a NullReferenceException, which the catch wraps today. Reading value.Item again while building the outer message would throw from within the catch and lose that wrapping. I therefore read it there as value?.Item. The outer message then says "item: null" for a null wrapper too, which is slightly coarse, but the inner NullReferenceException still sets that case apart from a null Item, whose inner exception is the no-choice one.

The accepted types go into one array per direction, in the same order as the type tests, because the two sides have different types. The formatting sits in two small static helpers, so both directions read alike. DescribeItem uses the type's ToString, which matches how typeof is already rendered in the interpolated strings. For the list I call string.Join with Type as an explicit type argument, since a Type array could fit both the object array overload and the generic one. The arrays do have to be kept in step with the type tests by hand, so a comment beside them says so.

Two comments need attention as well. The one before the ServiceToBusiness fallthrough calls the outer message the generic one, which is no longer quite true once it names the item. The summary at the top of the file says the wrapping carries the name of the type being translated, and it should mention the item type too.

A test should pin down, for each direction, a null Item, an Item of an unhandled type if the property allows one, and an accepted Item whose nested translation throws. It should check the item part of the outer message, the accepted list in the no-choice message, and that the nested exception remains the direct inner one. A null wrapper deserves a case too, expecting CommunicationTranslatorException around the NullReferenceException. Any code that compares these messages in full would notice the longer text; whether some exists still has to be checked, though a comparison on the beginning keeps working.

@@ -4,7 +4,8 @@
  * tests Item against the three types in a fixed order, asks the translator service for the
  * matching type on the other side and returns a new wrapper that holds it. An Item of any other
  * type, or a null one, ends in an exception that is wrapped with the name of the type being
- * translated.
+ * translated. The wrapping message also names the runtime type of the Item, and the inner message
+ * for an unmatched Item lists the types that are accepted in that direction.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,6 +17,22 @@
 {
 	public class NhOutputConfigDetailsTranslator : EntityMapperTranslator<NhOutputConfigDetails, OutputConfigDetailsXmlType>
 	{
+		// The item types each direction accepts, in the order they are tested. They are only used
+		// for error messages and have to be kept in step with the type tests below.
+		private static readonly Type[] BusinessItemTypes =
+		{
+			typeof(NhAnalogAlarmOutput),
+			typeof(NhAnalogOutput),
+			typeof(NhDigitalOutput)
+		};
+
+		private static readonly Type[] ServiceItemTypes =
+		{
+			typeof(AnalogAlarmOutputType),
+			typeof(AnalogOutputType),
+			typeof(DigitalOutputType)
+		};
+
 		protected override OutputConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhOutputConfigDetails value)
 		{
 			try
@@ -46,11 +63,11 @@
 					};
 				}
 
-				throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhOutputConfigDetails)}");
+				throw new CommunicationTranslatorException(NoChoiceMessage(typeof(NhOutputConfigDetails), value.Item, BusinessItemTypes));
 			}
 			catch (Exception inner)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate: {typeof(NhOutputConfigDetails)}", inner);
+				throw new CommunicationTranslatorException($"Cannot translate: {typeof(NhOutputConfigDetails)}, item: {DescribeItem(value?.Item)}", inner);
 			}
 		}
 
@@ -87,13 +104,26 @@
 				}
 
 				// Reaching this point means no branch matched. The catch below rewraps this
-				// exception, so the outer message is the generic one.
-				throw new CommunicationTranslatorException($"No choice for translator: {typeof(OutputConfigDetailsXmlType)}");
+				// exception, so the outer message names the item type, but only this inner one
+				// lists the accepted types.
+				throw new CommunicationTranslatorException(NoChoiceMessage(typeof(OutputConfigDetailsXmlType), value.Item, ServiceItemTypes));
 			}
 			catch (Exception inner)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate: {typeof(OutputConfigDetailsXmlType)}", inner);
+				// The wrapper itself may be null here, and reading it must not throw again.
+				throw new CommunicationTranslatorException($"Cannot translate: {typeof(OutputConfigDetailsXmlType)}, item: {DescribeItem(value?.Item)}", inner);
 			}
+		}
+
+		private static string NoChoiceMessage(Type wrapperType, object item, Type[] acceptedItemTypes)
+		{
+			var accepted = string.Join<Type>(", ", acceptedItemTypes);
+			return $"No choice for translator: {wrapperType}, item: {DescribeItem(item)}, accepted: {accepted}";
+		}
+
+		private static string DescribeItem(object item)
+		{
+			return item?.GetType().ToString() ?? "null";
 		}
 	}
 }
